Saving a new tracked link leaves the form half finished. The button still says add, so a correction followed by another save tries to insert the same link again, and the generated link the operator came for never appears. After a successful add, the form should stay on that link, ready to update it, with the generated link shown. That link must be right whatever letter case the page was requested in. A destination that is not a full http or https address should be refused with its own message before anything is stored, and spaces around it dropped.

The form has two modes, and the only thing that tells them apart at save time is the Value of the clicked toolbar item. ActionToolbar_Click inserts on "Add" and updates on "Update". The switch to "Update" happens in one place only, the branch of Page_Load that runs when the page is opened with an existing link id. Nothing in the click handler touches the button, so a successful insert leaves the form exactly as it was before the row existed.

The link id travels across postbacks in LinkIDTextBox, as the comment at the top of the class says, so the id stays the same after the first save. Take an operator who adds a link, notices a typo in the name, corrects it and clicks again. Under the present lines the item Value is still "Add", and CampaignLinkInsert runs a second time with the same _link. The id is probably the key of the table, so that insert probably fails, and the operator gets the general alert that saving did not work. If the id is not a key, the result is a duplicate row, which is no better.

The second gap is the generated link. It is the whole point of the form, since it is what gets pasted into the mail, yet the insert path never fills CreatedLinkTextBox. After adding a link the operator has to reopen it to see the result, although _campaign and _link are both at hand in the handler and GetLinkURL needs nothing else.

The remedy for both is to treat a successful insert as the moment the form moves into update mode. I take the button and text box settings out of Page_Load and put them in a method, SwitchToUpdateMode, that both places call. After CampaignLinkInsert returns, the handler calls it and writes GetLinkURL(_campaign, _link) into CreatedLinkTextBox. The second click in the example then arrives with Value "Update" and runs CampaignLinkUpdate for the same _link.

An alternative is to redirect to the same page with the link id in the query string, so that Page_Load picks update mode by itself. That would lose the window.parent.CampaignLinkRefresh() call, which is registered in the same response, unless another flag carried it across. Changing state in place is smaller and keeps the parent refresh where it is. The page already counts on the toolbar keeping its Value between first load and the save, so the new mode rests on the same mechanism.

Order matters inside the try block. The switch comes after the insert, so when opening the connection or inserting throws, the button stays on "Add" and a retry inserts, which is right because no row was stored. The handler also has to decide its mode before it changes the button, because e.Item may be that very button. I read the Value once into two booleans at the top and branch on those.

Showing the link right after adding makes its correctness matter more, and GetLinkURL has a weak spot there. It swaps the page path for the trace path with a plain string Replace, which is case sensitive, while the web server normally serves the page whatever the letter case of the request. For /app/Campaign/Send/CampaignLink.aspx the result is /app/Trace/LinkClick.aspx, as intended. For /app/campaign/send/campaignlink.aspx the Replace finds nothing, and the generated link points back to this edit page without any sign of trouble.

I look the page path up with IndexOf and StringComparison.OrdinalIgnoreCase, then join what comes before it, the trace path and what comes after it. Both spellings above then give a path that ends in /Trace/LinkClick.aspx, and the leading /app part keeps the case it was requested in. A path that does not contain the page at all is still left alone, as today. The campaign, the msgid placeholder and the link id go into the format string unchanged, so links already sent in mails keep the same shape.

The third part is the destination itself. Today whatever is in DestURLTextBox goes straight to the insert or update. An operator who enters /sale gets a stored row, a parent refresh and no complaint, but the recipient clicks from a mail, where a path without a host leads nowhere useful. The trace page probably just sends the reader on to the stored text, so the mistake would surface only after the mailing has gone out.

I check this with Uri.TryCreate in absolute mode and then compare the scheme with http and https. The scheme comparison is needed as well as the parse, because a host typed with a port but no scheme can parse as an absolute address whose scheme is the host name. With the check in place /sale brings up an alert asking for a full address starting with http:// or https://, and the handler returns before a connection is even created. I considered quietly putting http:// in front instead, but that guesses at the operator's intent and could pick the wrong scheme.

Only the surrounding spaces are dropped, since they come along easily when an address is pasted. The trimmed text is written back into the box, so the operator sees what is stored. Apart from that I save the text as typed rather than the parsed form, because a Uri may normalise or escape characters, and a destination could carry placeholders that have to survive literally. The name is left exactly as entered.

The check applies to updates as well as inserts. A link already stored with a shorter destination still opens and shows as before, and its row is not touched, but its next save is refused until the address is completed. I think that is the right moment to catch it. A toolbar item with any other Value skips the check and still ends in the parent refresh, as it does now.

There would now be three script registrations in the handler, each with the same test for an already registered key. I fold them into a small RegisterScript method that keeps that test, and the two existing keys and scripts stay as they are. The new alert uses a key of its own. Its text holds no apostrophe, so it is safe inside the quoted script string. What still has to be checked is whether CampaignLinkRefresh reloads this form too; if it does, the parent decides what is shown after the save.

A test should pin down a few things. Adding and then saving again produces one insert and one update with the same id, and the generated link is filled after the first save. A failed insert leaves the button on "Add". The two spellings of the request path both lead to the trace page. The destination /sale stores nothing and shows the new message, while a full https address with a trailing space is stored without that space.

@@ -2,7 +2,9 @@
  * Edits one tracked link of a campaign, keyed by the campaign and link ids from the request. On
  * first load a missing link id is replaced by a new one (add mode), or the toolbar is switched to
  * update mode; then the stored row fills the form. The link id travels across postbacks in
- * LinkIDTextBox, and ActionToolbar_Click inserts or updates by the button's Value.
+ * LinkIDTextBox, and ActionToolbar_Click inserts or updates by the button's Value. A destination
+ * that is not a full http(s) address is refused before saving. After an insert the form stays on
+ * the new link in update mode and shows its generated link.
  */
 using System;
 using System.Data;
@@ -38,14 +40,7 @@
             }
             else
             {
-                // ActionToolbar_Click dispatches on Value, so Value must become "Update" for
-                // saving to update rather than insert.
-                RadToolBarButton button = ActionToolbar.Items[0] as RadToolBarButton;
-                button.CommandName = "Update";
-                button.Text = "수정";
-                button.Value = "Update";
-
-                CreatedLinkTextBox.ReadOnly = true;
+                SwitchToUpdateMode();
             }
 
             LoadCampaignLink();
@@ -56,6 +51,18 @@
             // reused; this throws if the box does not hold a Guid.
             _link = new Guid(LinkIDTextBox.Text);
         }
+    }
+
+    private void SwitchToUpdateMode()
+    {
+        // ActionToolbar_Click dispatches on Value, so Value must become "Update" for
+        // saving to update rather than insert.
+        RadToolBarButton button = ActionToolbar.Items[0] as RadToolBarButton;
+        button.CommandName = "Update";
+        button.Text = "수정";
+        button.Value = "Update";
+
+        CreatedLinkTextBox.ReadOnly = true;
     }
 
     private void LoadCampaignLink()
@@ -81,44 +88,86 @@
     /// <summary>
     /// Replaces this page's path with the trace page under the same host: a request path of
     /// /app/Campaign/Send/CampaignLink.aspx becomes /app/Trace/LinkClick.aspx. #msgid# stays
-    /// literal in the result.
+    /// literal in the result. The letter case of the request path does not matter.
     /// </summary>
     private string GetLinkURL(Guid _campaign, Guid _link)
     {
         string host = Request.Url.Authority;
         string path = Request.Url.AbsolutePath;
 
-        path = path.Replace("/Campaign/Send/CampaignLink.aspx", "/Trace/LinkClick.aspx");
+        const string editPage = "/Campaign/Send/CampaignLink.aspx";
+        const string tracePage = "/Trace/LinkClick.aspx";
+
+        int start = path.IndexOf(editPage, StringComparison.OrdinalIgnoreCase);
+        if (start >= 0)
+            path = path.Substring(0, start) + tracePage + path.Substring(start + editPage.Length);
 
         return string.Format("http://{0}{1}?campaign={2}&msgid=#msgid#&link={3}",
             host, path, _campaign.ToString(), _link.ToString());
     }
 
+    /// <summary>
+    /// Tells whether a recipient can be sent to the address from a mail: only a full http or
+    /// https address works there.
+    /// </summary>
+    private bool IsUsableDestination(string url)
+    {
+        Uri dest;
+
+        // A host with a port but no scheme can parse as absolute, so the scheme is checked too.
+        return Uri.TryCreate(url, UriKind.Absolute, out dest)
+            && (dest.Scheme == Uri.UriSchemeHttp || dest.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private void RegisterScript(string key, string script)
+    {
+        if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), key))
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, script, true);
+    }
+
     protected void ActionToolbar_Click(object sender, RadToolBarEventArgs e)
     {
+        // Read once, because SwitchToUpdateMode changes the Value of the button.
+        bool adding = e.Item.Value == "Add";
+        bool updating = e.Item.Value == "Update";
+
+        if (adding || updating)
+        {
+            DestURLTextBox.Text = DestURLTextBox.Text.Trim();
+
+            if (!IsUsableDestination(DestURLTextBox.Text))
+            {
+                RegisterScript("CampaignLinkInput",
+                    "alert('연결할 URL은 http:// 또는 https://로 시작하는 전체 주소여야 합니다.');");
+                return;
+            }
+        }
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
         try
         {
             conn.Open();
 
-            if (e.Item.Value == "Add")
+            if (adding)
+            {
                 Tmsp.CampaignLinkInsert(conn, null, _campaign, _link,
                     LinkNameTextBox.Text, DestURLTextBox.Text);
-            else if (e.Item.Value == "Update")
+
+                // The row exists from here on, so the next save has to update it.
+                SwitchToUpdateMode();
+                CreatedLinkTextBox.Text = GetLinkURL(_campaign, _link);
+            }
+            else if (updating)
                 Tmsp.CampaignLinkUpdate(conn, null, _link,
                     LinkNameTextBox.Text, DestURLTextBox.Text);
 
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "CampaignLink"))
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CampaignLink",
-                    "window.parent.CampaignLinkRefresh();", true);
+            RegisterScript("CampaignLink", "window.parent.CampaignLinkRefresh();");
         }
         catch
         {
             // Any exception from opening or saving ends up here and shows an alert.
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "CampaignLinkError"))
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CampaignLinkError",
-                    "alert('저장하지 못했습니다.');", true);
+            RegisterScript("CampaignLinkError", "alert('저장하지 못했습니다.');");
         }
         finally
         {
